The login screen keeps reacting to its user field after it has been hidden. If the screen is hidden before the field's inner TextBox exists, the pending wait survives, so focus is requested on a hidden screen once the TextBox appears. If the screen is shown again first, the waits pile up and focus is requested once per showing. A TextBox that turns enabled while the screen is hidden can also trigger a focus request. Hiding the screen should end all of this, and each showing should lead to a single initial focus request, so focus is never pulled towards a hidden login screen.

When the view becomes visible and User.InnerTextBox is still null, OnIsVisibleChanged adds UserOnInnerTextBoxInitialized to User.InnerTextBoxInitialized. All of that sits under if (IsVisible), and nothing happens when the view turns invisible. The only place that ends the wait is the handler itself, which removes one subscription when it runs. A wait that begins in one showing can therefore outlive that showing, and this is the root of the problem.

Take the sequence show, hide, show, all before the inner TextBox is created. Under the present lines, the handler is attached twice. When the event is raised, the invocation list already holds both entries, so removing one during the first run does not stop the second. SubscribeAndFocusInnerTextBox runs twice and FocusOnce is called twice. The IsEnabledChanged handler still ends up attached once, because that method detaches it before attaching it, so the duplication shows only in the focus requests. With the new lines, the hide removes the first wait, the second show adds a single one, and FocusOnce is called once.

The sequence show, hide, initialization is worse. Today the handler runs with IsVisible false and calls FocusOnce on a TextBox in a hidden screen. What FocusOnce then does depends on the helper: it may give up or it may try again later, and neither is what a hidden login screen should ask for. With the new lines, the hide has already removed the handler, so there are no calls. When the view is shown again, InnerTextBox is no longer null, so nothing has to be deferred.

The IsEnabledChanged subscription has the same lifetime problem. UserTextBoxOnIsEnabledChanged checks m_UserTextBox.IsEnabled and IsActive.Value, but not visibility. If the TextBox turns enabled while IsActive.Value is true and IsVisible is false, the present code calls FocusOnce. Whether the screen can be active and hidden at the same time depends on the base class, which still has to be checked, but this condition should not rely on the two always changing together.

I want one place that drops both subscriptions, so I introduce ReleaseInnerTextBox and call it at the start of OnIsVisibleChanged for either direction. The hide then cleans up, and a show always starts with nothing attached. A flag that records whether a wait is pending would stop the duplicates, but it would still leave a hidden view waiting. Checking IsVisible only inside the initialization handler would have the opposite gap, because the subscriptions would still accumulate. Removing a handler that is not attached does nothing in C#, so the release needs no extra state for the wait.

The initialization handler also calls ReleaseInnerTextBox instead of removing only itself. SubscribeAndFocusInnerTextBox then no longer needs its own detach step, provided that every path to it releases first, and I state that requirement in a comment there. The release also sets m_UserTextBox to null, so the field matches what is actually subscribed.

Setting the field to null creates one edge case. If another IsEnabledChanged listener hides the view while the event is being raised, our handler may still be called after the release, and m_UserTextBox.IsEnabled would then throw. Testing IsVisible first in UserTextBoxOnIsEnabledChanged prevents that through short-circuit evaluation, and it also states the rule directly. The header comment says that refocusing depends only on the screen being active, so it has to mention visibility as well. No public signature changes, so AuthenticationNavigationHandler, which uses AuthenticationView as a type argument, is unaffected.

Tests should pin down four cases. Show, hide, show and then initialization should give one focus request, and show, hide and then initialization should give none. Enabling the TextBox while the view is hidden should give none, even with IsActive.Value true. Enabling it while the view is visible and active should still request focus, including after a hide and a second show, because that proves the handler is attached again.

@@ -2,7 +2,8 @@
  * Code-behind for a login screen that keeps focus on the user field's inner TextBox and copies
  * each password change into the view model. When the view becomes visible, it focuses that TextBox
  * at once or waits for the TextBox's initialization event. It then refocuses the TextBox whenever
- * it turns enabled while the screen is active.
+ * it turns enabled while the screen is visible and active. Hiding the view ends both the wait and
+ * the refocusing until the view is shown again.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,13 @@
 
         protected override void OnIsVisibleChanged()
         {
+            // Subscriptions belong to a single showing of the view. Dropping them on every change
+            // keeps a hidden view from requesting focus and repeated showings from piling up.
+            ReleaseInnerTextBox();
             if (IsVisible)
             {
                 // The inner TextBox may not exist yet on first display, so focusing is deferred
-                // until it is created.
+                // until it is created, unless the view is hidden before that.
                 if (User.InnerTextBox == null)
                 {
                     User.InnerTextBoxInitialized += UserOnInnerTextBoxInitialized;
@@ -54,14 +58,21 @@
             base.OnIsVisibleChanged();
         }
 
+        private void ReleaseInnerTextBox()
+        {
+            // Removing a handler that is not attached has no effect, so no pending wait is needed.
+            User.InnerTextBoxInitialized -= UserOnInnerTextBoxInitialized;
+            if (m_UserTextBox != null)
+            {
+                m_UserTextBox.IsEnabledChanged -= UserTextBoxOnIsEnabledChanged;
+                m_UserTextBox = null;
+            }
+        }
+
         private void SubscribeAndFocusInnerTextBox()
         {
-            if (m_UserTextBox != null)
-            {
-                // Removing the handler first keeps exactly one IsEnabledChanged handler attached,
-                // even after repeated visibility changes.
-                m_UserTextBox.IsEnabledChanged -= UserTextBoxOnIsEnabledChanged;
-            }
+            // Callers run ReleaseInnerTextBox first, which keeps exactly one IsEnabledChanged
+            // handler attached, even after repeated visibility changes.
             m_UserTextBox = User.InnerTextBox;
             m_UserTextBox.IsEnabledChanged += UserTextBoxOnIsEnabledChanged;
             FocusHelper.FocusOnce("AuthenticationView.FocusInnerTextBox", m_UserTextBox);
@@ -69,8 +80,8 @@
 
         private void UserOnInnerTextBoxInitialized(object Sender, EventArgs Args)
         {
-            // The handler removes itself, so it runs once per subscription.
-            User.InnerTextBoxInitialized -= UserOnInnerTextBoxInitialized;
+            // The release also removes this handler, so it runs once per subscription.
+            ReleaseInnerTextBox();
             SubscribeAndFocusInnerTextBox();
         }
 
@@ -86,9 +97,10 @@
 
         private void UserTextBoxOnIsEnabledChanged(object Sender, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
         {
-            // Refocuses only when the box turns enabled during an active screen; changes to
-            // disabled are ignored.
-            if (m_UserTextBox.IsEnabled && IsActive.Value)
+            // Refocuses only when the box turns enabled during a visible and active screen; changes
+            // to disabled are ignored. IsVisible is tested first because hiding the view releases
+            // the box, possibly while this event is still being raised.
+            if (IsVisible && m_UserTextBox.IsEnabled && IsActive.Value)
             {
                 FocusHelper.FocusOnce("AuthenticationView.InnerTextBoxIsEnabledChanged", m_UserTextBox);
             }
